The vehicle tab's used / not used image only shows when the vehicle control already sits directly on a TabPage at the moment EnableTab is called. If the state is set before the control is placed on its page, the image never appears. If the control is wrapped in a panel or other container, the call does nothing. If the control later moves to another page, the old page keeps a stale image.

The tab page should always show the vehicle's current in-use state, wherever the control ends up. A page the control leaves should get back the image it had before.

Today EnableTab does a single thing: it casts this.Parent to TabPage and, if that works, sets ImageIndex to Proposal.IMAGE_TABUSED or Proposal.IMAGE_TABNOTUSED. The InUse argument is not kept anywhere. Whatever the control's parent is at that instant decides the outcome. The comment above the cast says so openly: the call applies only when the control sits directly on a TabPage and otherwise does nothing.

That makes the tab image depend on timing and on layout. The vehicle screen creates the control with new feasibilityVehicle(). It probably adds it to its page later and sets VehicleIndex when a vehicle is chosen. Setting VehicleIndex runs LoadFromData, and the sub panel's load ends by calling EnableTab on its parent with the vehicle's InUse. If any of that happens before the control is on its page, the state is lost. Nothing brings it back until the next load.

Layout is the second way it breaks. If someone wraps the control in a Panel or SplitContainer on the page, this.Parent is that container and the cast yields null. EnableTab(true) then leaves the page without its image. Take the control sitting in a Panel that sits on a TabPage. Today EnableTab(true) changes nothing. After the change it walks up from the Panel, finds the TabPage, and sets ImageIndex to IMAGE_TABUSED.

The third gap is moving. If the control is taken off one page and put on another, the first page keeps the used or not used image even though it no longer holds a vehicle. The new page shows nothing until the next EnableTab.

I want the control to remember the state it was given and to reapply it whenever its place in the tree changes. So EnableTab stores InUse in a field, sets a flag that a state has been given, and then calls one routine that does all the marking. A read-only property exposes the stored state. Callers can then ask what the tab currently shows without digging into ImageIndex values. EnableTab keeps its name and signature, so the sub panel's call still compiles and still marks the page at once when the page is already there.

Finding the page becomes a walk up the Parent chain that stops at the first TabPage. I considered checking only the direct parent and the grandparent. That merely moves the limit, and a loop costs no more than that. Stopping at the first TabPage is right because that page is the one whose tab header the user sees for this control.

Reapplying on placement needs more than OnParentChanged. Our own ParentChanged fires when the control itself is added to or removed from a container. It does not fire when a container above us is moved onto a page. So on every parent change I unhook any handlers I hold and then subscribe to ParentChanged on each ancestor from this.Parent upward, up to but not including the TabPage. Any move anywhere in that chain triggers a rewatch and a reapply. A TabPage moving between TabControls does not change which page hosts us, so the walk need not go past it.

Restoring the old page needs two more fields: the page I last marked and the ImageIndex it had before I marked it. The apply routine first compares the page it finds with the marked page. If they differ, it puts back the saved image on the old page, unless that page is already disposed, and forgets it. Then, if there is a page and a state has been given, it records the page and its prior image, but only when nothing is recorded yet, so repeated calls do not overwrite the original image with our own. Finally it sets the used or not used image.

A second example covers the timing case. EnableTab(false) is called while Parent is null. Today nothing happens and the value is gone. After the change tabInUse is false and tabStateSet is true. The walk finds no page, so the call returns early. When the control is then added to a TabPage, OnParentChanged runs the apply routine, which finds the page, saves its current ImageIndex (say -1), and sets IMAGE_TABNOTUSED. If the control is later removed, the next parent change finds no page, puts -1 back on that page, and clears the record.

One behaviour is kept on purpose. Before EnableTab has ever been called, the apply routine never touches a page it finds. Merely adding the control to a TabPage therefore leaves the page's image exactly as the form gave it. In the normal layout, where the control sits directly on its page and stays there, the result of EnableTab is the same as today: the same page gets the same image index.

The ancestor handlers point back at this control, so they have to be released. The class has no Dispose of its own, and being a plain UserControl it does not come with a designer partial. I override Dispose(bool). When disposing is true it unhooks every watched ancestor and clears the list, then calls the base. Otherwise a long-lived container would keep a disposed vehicle control reachable through its event. The watch list needs System.Collections.Generic, so that using goes at the top.

Edge cases I have thought through: the page being disposed before we restore it, which is handled by the IsDisposed check; EnableTab called twice with different values on the same page, where the second call only changes the image and keeps the first saved prior image; and the control removed while deep in a container that is itself removed, where the ancestor handler rewatches from whatever chain remains. The header comment at the top says EnableTab marks the hosting tab page. That is still true, but it needs to say the state is kept and reapplied, and the EnableTab summary and its inline comment need the same correction.

A test should pin down four things. EnableTab(true) before parenting, followed by adding the control to a TabPage, leaves that page at IMAGE_TABUSED. The control nested in a Panel on a TabPage gets the image on EnableTab. Moving the control from page A to page B gives B the image and puts A back to its prior ImageIndex. And adding the control to a page without ever calling EnableTab leaves the page's ImageIndex untouched.

@@ -2,9 +2,11 @@
  * Puts a header strip over a feasibilityVehicleSub panel and forwards the vehicle's load, save,
  * shift, battery list and graph calls to that panel. The ChargeGraph form is made here and given
  * to the panel's constructor, so the panel drives that one graph. Setting VehicleIndex reloads the
- * panel for that index. EnableTab marks the hosting tab page.
+ * panel for that index. EnableTab marks the hosting tab page; the state is kept and shown again
+ * whenever the control, or a container holding it, moves to another tab page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanleNo.User_Controls
@@ -23,10 +25,36 @@
         /// panel.
         /// </summary>
         private int vehicleIndex = -1;
+        /// <summary>
+        /// The in-use state last given to EnableTab, kept so that it can be shown again when the
+        /// control moves to another tab page. Nothing is marked until a state has been given.
+        /// </summary>
+        private bool tabInUse = false;
+        private bool tabStateSet = false;
+        /// <summary>
+        /// The tab page that was last marked, and the image it showed before it was marked.
+        /// </summary>
+        private TabPage markedPage = null;
+        private int markedPageOldImage = -1;
+        /// <summary>
+        /// Containers between this control and its tab page whose ParentChanged is watched.
+        /// </summary>
+        private List<Control> watchedAncestors = new List<Control>();
 
         public feasibilityVehicle()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (Control c in watchedAncestors)
+                    c.ParentChanged -= new EventHandler(Ancestor_ParentChanged);
+                watchedAncestors.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -68,6 +96,39 @@
             this.ResumeLayout(false);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchAncestors();
+            ApplyTabState();
+        }
+
+        /// <summary>
+        /// Watches ParentChanged on every container from the parent up to the tab page, so that a
+        /// move of any of them shows the state on the new page.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            foreach (Control c in watchedAncestors)
+                c.ParentChanged -= new EventHandler(Ancestor_ParentChanged);
+            watchedAncestors.Clear();
+            // The control's own parent change arrives through OnParentChanged; only the
+            // containers above need a handler.
+            Control ancestor = this.Parent;
+            while (ancestor != null && !(ancestor is TabPage))
+            {
+                ancestor.ParentChanged += new EventHandler(Ancestor_ParentChanged);
+                watchedAncestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            WatchAncestors();
+            ApplyTabState();
+        }
+
         /// <summary>
         /// Setting the index loads that vehicle of the contact.
         /// </summary>
@@ -129,16 +190,64 @@
         }
 
         /// <summary>
+        /// The in-use state last given to EnableTab.
+        /// </summary>
+        public bool TabInUse
+        {
+            get { return tabInUse; }
+        }
+
+        /// <summary>
         /// Shows on the tab whether the vehicle is in use, with the used / not used images of the
-        /// tab strip's image list.
+        /// tab strip's image list. The state is kept and shown on whichever tab page holds the
+        /// control, now or later.
         /// </summary>
         public void EnableTab(bool InUse)
         {
-            // Applies only when the control sits directly on a TabPage; otherwise the call does
-            // nothing.
-            TabPage page = this.Parent as TabPage;
-            if (page != null)
-                page.ImageIndex = InUse ? Proposal.IMAGE_TABUSED : Proposal.IMAGE_TABNOTUSED;
+            // Kept even when there is no tab page yet; it is shown once the control is placed.
+            tabInUse = InUse;
+            tabStateSet = true;
+            ApplyTabState();
+        }
+
+        /// <summary>
+        /// The nearest TabPage among the containers holding this control, or null.
+        /// </summary>
+        private TabPage FindHostPage()
+        {
+            Control c = this.Parent;
+            while (c != null)
+            {
+                TabPage page = c as TabPage;
+                if (page != null)
+                    return page;
+                c = c.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a page the control has left its former image back, then marks the page that now
+        /// holds the control with the kept state.
+        /// </summary>
+        private void ApplyTabState()
+        {
+            TabPage page = FindHostPage();
+            if (page != markedPage)
+            {
+                if (markedPage != null && !markedPage.IsDisposed)
+                    markedPage.ImageIndex = markedPageOldImage;
+                markedPage = null;
+                markedPageOldImage = -1;
+            }
+            if (page == null || !tabStateSet)
+                return;
+            if (markedPage == null)
+            {
+                markedPage = page;
+                markedPageOldImage = page.ImageIndex;
+            }
+            page.ImageIndex = tabInUse ? Proposal.IMAGE_TABUSED : Proposal.IMAGE_TABNOTUSED;
         }
     }
 }
